When a settings save is cut short by a crash, a kill or a power loss, its temporary file stays in the plugin settings folder for good, because nothing ever looks at it again. Each leftover can be as large as the settings size limit, and they pile up in the user's profile. Saving a plugin's settings should also clear out old temporary files abandoned by earlier saves of that same plugin. Saves still in progress and real settings files must never be touched, and a cleanup problem must not make a save fail.

Save gives every attempt its own temporary name, the settings path followed by `.tmp-` and a fresh GUID in "N" format. The only cleanup is for that one name, at the end of the same call. That works when the process survives long enough to reach it. If the process is killed or the machine loses power in the middle of a write, the cleanup never runs, and since the next save picks a new GUID, no later call ever refers to the old file. The deletion is also best effort with errors swallowed, so a file briefly held by another program can be stranded the same way.

The cost is modest per incident but never goes down. `MaxBytes` allows 16 MiB of serialized settings, so one orphan can be nearly that big, and it sits in a per-user folder where nobody is likely to look. Save is the right place to sweep: it already knows the plugin's path, it is the code that creates these files, and it has just made sure `_root` exists. I prefer that to the constructor, which would then do disk work for a store that may never write anything. I run the sweep before the new temporary file is created, so the space is given back before the write needs it.

The danger is deleting a file that another save is still using. The settings runtime creates its own store when none is passed in, so several stores can plausibly work on the same folder at once, and a lock inside one instance would not cover them. Age is the simple signal: a save writes at most 16 MiB and then moves the file, so a temporary file last written more than an hour ago is almost certainly abandoned. An hour is generous for that amount of work and still short enough that leftovers go at the next ordinary save. A machine suspended between write and move for longer than that, with another process saving meanwhile, could in theory lose its temporary file; that save would then fail, and I accept this.

The second danger is the name match. A wildcard on `demo.json.tmp-*` alone would also catch `demo.json.tmp-notes.json`, which would be a real settings file if plugin ids may contain dots and hyphens; the id rules still have to be checked. I do not want to depend on them, so the remainder after the prefix has to parse as a GUID in exactly the "N" format. Settings files end in `.json`, and a name with a dot in that remainder never parses, so no settings file can qualify whatever the id looks like.

Take plugin `demo` with a leftover `demo.json.tmp-0123456789abcdef0123456789abcdef` last written two hours ago. Today a save creates a different temporary name, cleans up only that one, and the leftover remains. With the sweep, the remainder parses, the write time is before the cutoff, and the file is deleted before the new one is written. If the same file is ten minutes old, it stays, because it may belong to a save that is still running.

Failures have to stay silent. Listing the folder can throw, and so can deleting a single file, so the sweep catches around the whole loop and each deletion goes through `TryDelete`, which has its own catch. One locked leftover therefore does not stop the others from being removed.

The existing end-of-save cleanup does the same best-effort delete, so it can use `TryDelete` too. The `File.Exists` check in front of it is not needed, since `File.Delete` does nothing when the file is already gone. The result after a successful or a failed save is the same as before.

Tests should place files in a temporary root and set their last write times. An old GUID-named leftover for the saved plugin disappears, while a recent one, another plugin's old one, and an old file whose remainder is not a GUID all survive. The saved settings should load back correctly in each case.

@@ -28,6 +28,11 @@
     /// </summary>
     private const int MaxKeys = 64;
     private const int MaxBytes = 16 * 1024 * 1024;
+
+    /// <summary>
+    /// A temporary file last written longer ago than this is treated as left by an interrupted save.
+    /// </summary>
+    private static readonly TimeSpan StaleTemporaryFileAge = TimeSpan.FromHours(1);
 
     private readonly string _root;
 
@@ -76,9 +81,11 @@
 
         Directory.CreateDirectory(_root);
         var path = GetPath(pluginId);
+        var temporaryPrefix = path + ".tmp-";
+        DeleteStaleTemporaryFiles(temporaryPrefix);
         // The unique suffix gives each save its own temporary file, and CreateNew fails rather
         // than overwrite an existing one.
-        var temporaryPath = path + $".tmp-{Guid.NewGuid():N}";
+        var temporaryPath = temporaryPrefix + $"{Guid.NewGuid():N}";
         try
         {
             using (var stream = new FileStream(
@@ -99,21 +106,49 @@
         {
             // The temporary file still exists only if writing or moving failed; deleting it is
             // best effort, and errors there are ignored.
-            try
-            {
-                if (File.Exists(temporaryPath))
-                {
-                    File.Delete(temporaryPath);
-                }
-            }
-            catch
-            {
-            }
+            TryDelete(temporaryPath);
         }
     }
 
     private string GetPath(string pluginId) =>
         Path.Combine(_root, PluginProtocol.ValidateSafeId(pluginId, "Plugin id") + ".json");
+
+    /// <summary>
+    /// Removes temporary files that interrupted saves of the same plugin left behind. Best effort:
+    /// a failure here never fails the save.
+    /// </summary>
+    private void DeleteStaleTemporaryFiles(string temporaryPrefix)
+    {
+        var namePrefix = Path.GetFileName(temporaryPrefix);
+        var cutoff = DateTime.UtcNow - StaleTemporaryFileAge;
+        try
+        {
+            foreach (var candidate in Directory.EnumerateFiles(_root, namePrefix + "*"))
+            {
+                // The rest of the name must be a bare GUID, so no settings file can match.
+                var suffix = Path.GetFileName(candidate)[namePrefix.Length..];
+                if (Guid.TryParseExact(suffix, "N", out _)
+                    && File.GetLastWriteTimeUtc(candidate) < cutoff)
+                {
+                    TryDelete(candidate);
+                }
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch
+        {
+        }
+    }
 
     private static void Validate(IReadOnlyDictionary<string, JsonElement> settings)
     {
